An ability's condition list can only say what must be true. There is no way to ask for the opposite, such as an ability that fires only while the entity is off the ground or only on something that is not an NPC, without writing a second handler for every such case. Let authors put a "!" in front of any condition type, as in "!IsOnGround", to require that the condition does not hold. The registry should also recognise such names when asked whether a type is known. Unknown types and throwing handlers must still fail, negated or not.

Today a condition type is purely a dictionary key. Has answers with a plain ContainsKey on the whole string, and the single-condition lookup tries the same string in this registry and then in Default. Whatever the handler returns is handed straight back. Nothing in that path can express "not", so a list can demand IsOnGround but never its absence, and the only way out is a mirror handler for each built-in one.

The missing piece is small and general: one inversion applied to the handler's result. It belongs in the registry, because the registry is where a name becomes a handler and where the result comes back. Handlers then stay as they are, and any handler registered later can be negated without its author doing anything.

I considered reading a negate flag from the condition's arguments instead. Those belong to the handlers, though, and a generic key there could collide with one a handler already understands. The value would also arrive as a loosely typed object that needs converting. A mark on the type is visible at a glance and travels with the string that Has already receives. That matters because RuneSystem tests condition.Type through Has; if only evaluation understood the mark, a perfectly good "!IsNpc" would be rejected there.

Compatibility decides the order of lookup. Register accepts any non-blank type, so somebody could already have a handler literally named with a leading "!". I therefore try the full name first, in this registry and then in Default, exactly as now, and strip the mark only if neither knows it. Has follows the same order but keeps looking only at its own handlers, since widening it to Default would change answers that callers get today. Every name that resolves now resolves to the same handler and is not inverted.

Take "!IsOnGround" with the built-in handlers registered. At present Has returns false, and evaluation takes the unknown-type branch and fails whether or not the entity stands on the ground. With the new lookup, Has returns true, the bare name finds the handler, and the result is compared with the negated flag: a handler answer of true gives false, and false gives true. Plain "IsOnGround" carries a flag of false, so the comparison returns the handler's answer untouched.

The fail-closed rule needs care, because inverting a failure would turn it into a pass. The inversion sits on the handler's return value inside the try, so an exception skips it and goes to the existing catch. An unknown name such as "!Typo" never resolves and reaches the same warning as before, which prints the type as the author wrote it. A lone "!" is not stripped at all, and "!!IsNpc" loses only one mark, leaving a name that is not registered, so both stay unknown. I see no use in supporting double negation.

One consequence deserves attention. A handler that returns false because it has nothing to judge, say a missing entity, will pass when negated. The registry cannot tell that false from an ordinary one, so I accept it as the plain meaning of "not". Handlers also receive the condition with its type unchanged, mark included; they probably read only their arguments, but that should be checked, as should any other code that compares type names directly. A negated Chance of 0.25 should succeed about three times in four, which is odd to write but consistent.

Tests should register a stub handler with a fixed answer and pin both answers under the plain and the marked name, in mixed case as well. They should cover a custom registry resolving a marked name through Default, while Has on that same registry still says false. A throwing stub and an unregistered type must both fail when marked, and a stub whose own type begins with "!" must be found under its full name and not inverted. The overview comment at the top should mention the mark, since that is where a reader learns how types map to handlers.

@@ -4,7 +4,8 @@
  * handlers when the type is first used, and other registries fall back to it for types they lack.
  * GetConditions picks the list to evaluate, turning the older per-ability fields into equivalent
  * conditions when no explicit list exists. Evaluate then requires every condition to pass, and it
- * logs and fails on unknown types or handler exceptions.
+ * logs and fails on unknown types or handler exceptions. A leading "!" on a type, as in
+ * "!IsNpc", inverts that handler's result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,40 @@
             handlers[condition.Type] = condition;
         }
 
-        /// <summary>Whether a handler for this condition type is registered.</summary>
+        /// <summary>Leading mark on a condition type that inverts its result, as in "!IsNpc".</summary>
+        private const char NegationPrefix = '!';
+
+        private static bool TryStripNegation(string type, out string bareType)
+        {
+            bool negated = type.Length > 1 && type[0] == NegationPrefix;
+            bareType = negated ? type.Substring(1) : type;
+            return negated;
+        }
+
+        // Lookup checks this registry first, then Default unless this registry is Default
+        // itself. A custom registry therefore needs only its own additions.
+        private bool TryFind(string type, out IAbilityCondition handler)
+        {
+            return handlers.TryGetValue(type, out handler)
+                || (!ReferenceEquals(this, Default) && Default.handlers.TryGetValue(type, out handler));
+        }
+
+        // The full name wins, so a handler whose own type starts with the prefix is still found
+        // and is not inverted.
+        private bool TryResolve(string type, out IAbilityCondition handler, out bool negated)
+        {
+            negated = false;
+            if (TryFind(type, out handler)) return true;
+            negated = TryStripNegation(type, out var bareType) && TryFind(bareType, out handler);
+            return negated;
+        }
+
+        /// <summary>Whether a handler for this condition type, negated or not, is registered.</summary>
         public bool Has(string type)
         {
-            return !string.IsNullOrWhiteSpace(type) && handlers.ContainsKey(type);
+            if (string.IsNullOrWhiteSpace(type)) return false;
+            return handlers.ContainsKey(type)
+                || (TryStripNegation(type, out var bareType) && handlers.ContainsKey(bareType));
         }
 
         /// <summary>
@@ -89,11 +120,8 @@
             // A null condition counts as passed, while a condition with no Type fails.
             if (condition == null) return true;
             if (condition.Type == null) return false;
-            // Lookup checks this registry first, then Default unless this registry is Default
-            // itself. A custom registry therefore needs only its own additions.
-            if (!handlers.TryGetValue(condition.Type, out var handler)
-                && (ReferenceEquals(this, Default)
-                    || !Default.handlers.TryGetValue(condition.Type, out handler)))
+            // An unknown type fails even when negated.
+            if (!TryResolve(condition.Type, out var handler, out var negated))
             {
                 QuestLog.Warning("system/errors",
                     "[AbilityConditionRegistry] Unknown condition type '{0}' for ability '{1}'",
@@ -105,7 +133,8 @@
             // so the caller's evaluation is not aborted.
             try
             {
-                return handler.Evaluate(ctx, state, condition);
+                // Only a returned result is inverted; an exception still fails the condition.
+                return handler.Evaluate(ctx, state, condition) != negated;
             }
             catch (Exception ex)
             {
